Every caller turns the 1-based language setting into a row with `User_Language - 1` and indexes the text arrays directly. A setting outside 1 to 6, such as 0 from an unset or damaged configuration, or 7, throws IndexOutOfRangeException just to show a caption or message. I want a supported way to fetch a text for a language setting that falls back to the German texts instead of crashing. I also want the language count kept in one place.

The three static tables, ProjektTexte, MessageBoxTexte and MessageBoxTexte2, are created with a hard-coded first dimension of 6. Row 0 is German and row 5 is French. Callers such as the main form's caption and the status panel all compute the row themselves as `BGlobals.User_Language - 1`. Nothing between the setting and the array checks the range. A language value of 0 gives row -1, and a value of 7 gives row 6. Both throw IndexOutOfRangeException from the array access. That is a harsh way to fail when the only goal is to show a title or an error box, and the error box itself would then fail too.

I want a small lookup on this class that takes a table, the 1-based language setting and the column. It maps the setting to a row and returns the cell. When the setting lies outside 1 to the language count, it uses row 0. German is the program's own language and is always filled first, so row 0 is the natural fallback. I'm not clamping to the nearest row, because a value like 7 has no meaningful relation to French. I'm not changing how User_Language is stored or read either. That lives elsewhere and may rest on saved settings.

Alongside it, I want one public constant for the number of languages, and the three array declarations should use it. That way the lookup's upper bound and the arrays' first dimension cannot drift apart. The comment on MessageBoxTexte says adding a language means raising the first dimension in three places. That comment needs rewording to point at the constant. The constant stays 6, so the ProjektTexte comment about valid indices [0..5, 0..3] remains true. The constructor comment calling 5 the highest row also stays correct.

The lookup deliberately does not hide other problems. A column outside the table still throws, because that is a programming error and not a configuration one. A cell read before any instance has been constructed is still null, exactly as with direct indexing. The existing direct uses keep compiling and behave as today, since the arrays, their names and their shapes are unchanged. Callers can move over to the lookup one by one.

Here are some examples with ProjektTexte column 2. A setting of 2 gives row 1, "Color LIFE Sound ready...", both through the lookup and through direct indexing today. A setting of 0 throws IndexOutOfRangeException at ProjektTexte[-1, 2] today. Through the lookup it returns row 0, "Color LIFE Sound bereit...". A setting of 7 likewise throws today and through the lookup gives the German text. A test should construct one CLIFES_TEXTE instance and then check the following. For every setting from 1 to 6 and a few columns, the lookup must equal the direct cell at setting - 1. Settings 0, -1 and 7 must return the row 0 cell. A column of 4 on ProjektTexte must still throw.

@@ -18,6 +18,24 @@
     [CLSCompliant(true)]
     public class CLIFES_TEXTE : CLIFES_MENUE_TEXTE
     {
+        /// <summary>
+        /// Number of languages, and so the number of rows in each of the three text arrays. A
+        /// language setting from 1 to SprachAnzahl selects the row setting - 1.
+        /// </summary>
+        public const int SprachAnzahl = 6;
+
+        /// <summary>
+        /// Returns the text in column Spalte of Tabelle for a language setting that counts from 1,
+        /// as User_Language does. A setting outside 1 to SprachAnzahl falls back to row 0, the
+        /// German texts, instead of throwing IndexOutOfRangeException. A column outside the array
+        /// still throws, and a cell read before any instance has been constructed is still null.
+        /// </summary>
+        public static string SprachText(string[,] Tabelle, int Sprache, int Spalte)
+        {
+            int Zeile = (Sprache >= 1 && Sprache <= SprachAnzahl) ? Sprache - 1 : 0;
+            return Tabelle[Zeile, Spalte];
+        }
+
         /// <summary>
         /// Writes every cell of the three static arrays, row by row, in this order: row 0 German, 1
         /// English, 2 Spanish, 3 Portuguese, 4 Italian, 5 French. The same column holds the same
@@ -677,18 +695,18 @@
         /// with null cells before any constructor body runs, and an index outside [0..5, 0..3]
         /// throws IndexOutOfRangeException.
         /// </summary>
-        public static string[,] ProjektTexte = new string[6, 4];
+        public static string[,] ProjektTexte = new string[SprachAnzahl, 4];
         /// <summary>
         /// MessageBoxTexte is 6 × 12 and shared by all instances because it is static. Adding a
-        /// language means raising the first dimension here and in the other two arrays, and filling
-        /// the new row in the constructor.
+        /// language means raising SprachAnzahl, which sets the first dimension of all three arrays,
+        /// and filling the new row in the constructor.
         /// </summary>
-        public static string[,] MessageBoxTexte = new string[6, 12];
+        public static string[,] MessageBoxTexte = new string[SprachAnzahl, 12];
         /// <summary>
         /// MessageBoxTexte2 has the same 6 × 12 shape as MessageBoxTexte, so both tables are
         /// indexed the same way, [language, slot], but the same slot number holds a different
         /// message in each table.
         /// </summary>
-        public static string[,] MessageBoxTexte2 = new string[6, 12];
+        public static string[,] MessageBoxTexte2 = new string[SprachAnzahl, 12];
     }
 }
